The messages the binary log converter shows are rough and sometimes misleading. The short-file message is misspelled and gives no file name or size. The folder-open error dumps a full stack trace in a different message box style. The per-row write error is in Italian and opens a modal box for every failed record. The final "Conversion success" appears even when rows failed or were skipped.

Every message should have a title and a fitting icon, and should name the file involved. A conversion should end with one summary of rows written, skipped and failed, instead of a stream of dialogs.

Every message box in this view model is a bare one-argument call. None has a caption or an icon, and each reads differently. In Decode, a file shorter than 50 bytes gets "File Lenght Incorrect", which is misspelled and does not say which file or what was wrong with it. If the CSV header cannot be created, the user sees only the exception message, with no hint that it is the output file that failed. A failed row append shows "Formato log errato: " plus the exception message, in Italian, while everything else is in English. CsvFolderOpen uses the Windows Forms message box and passes ex.ToString(), so the user gets a full stack trace.

The per-row failure is the worst case. The catch around File.AppendText sits inside the record loop, and the loop goes on after it. If appending starts failing after the header was written, for example because another program has locked the CSV, every remaining dated record opens its own modal box. The user has to click through each one. Then "Conversion success" appears unconditionally once the loop ends. That final message is also silent about the records with year 0, which are decoded but never written, so the user cannot tell why LogNumber ends below LogNumbers.

I want one consistent style. Each box gets a shared title and an icon that matches its weight: Warning for a rejected file, Error for a failure to create the CSV or open the folder, and Information or Warning for the closing summary. I keep the title in a private constant next to the other constants in the file region, so it is written once. MessageBox here already resolves to the WPF one, because System.Windows is imported and Forms is only ever named in full. The four-argument Show overload with MessageBoxButton and MessageBoxImage therefore needs no new import.

For CsvFolderOpen, I switch to the same WPF message box. I show the folder path and ex.Message instead of the whole exception text, and I rewrite the comment there to match. Process.Start is still wrapped the same way, so the only visible difference is the dialog's content and look.

For the short file, the message names the file through Path.GetFileName of LogBin and states its length and the 50-byte minimum. The 50 is the value the check itself uses. I do not change the check, and nothing is written or shown differently otherwise. The misplaced closing brace after that call also gets its proper indentation. For a 30-byte file named short.bin, the user now reads "The file short.bin is too short to be a data log: it holds 30 bytes, at least 50 are needed." instead of "File Lenght Incorrect".

The header failure keeps its flow: hide the bar, close both readers, return false. The message now says that the CSV file at LongFileName could not be created, followed by the exception message on a new line. LongFileName is already set by the time the try block opens the StreamWriter, so it is the path that actually failed.

The row failure is the part that needs counting rather than rewording. I declare three locals just before the loop, after the start and stop times are cleared: skippedRows, failedRows, and firstRowError. The catch then increments failedRows and keeps the first exception message, without showing anything. LogNumber++ stays exactly where it is, so the on-screen counter behaves as today and still counts a row whose append failed. I rewrite the catch comment to say the failure is counted rather than shown. A new else on the year test increments skippedRows. The existing comment above that test, that year-0 records are not written, not counted in LogNumber and do not move the times, stays true.

I considered keeping a message per failure but capping the number of boxes. That still interrupts the loop and leaves the final message misleading. A single summary after the loop says everything the per-row boxes said, since all failures in one run almost always share a cause. The first message is enough to identify it.

The closing summary replaces "Conversion success". It reports LogNumber minus failedRows as the rows written, and names CsvFileName, which Decode has already filled before the header. When skippedRows is above zero, it adds a line saying that many records with year 0 were skipped. When failedRows is above zero, it adds the failure count and the first error, and the box uses the Warning icon; otherwise it uses Information. The bar is still hidden only after this box is dismissed, so DecodeLogBin keeps refusing a second start while the summary is open, exactly as it refuses one now while "Conversion success" is open.

Take a 400-byte file with an embedded name: LogNumbers is 10. Suppose two of those records have year 0 and all appends succeed. Today the user sees "Conversion success" and a LogNumber of 8. With the new lines, the user sees "Conversion completed." followed by "8 rows written to" the CSV name, and "2 records with year 0 were skipped.", with the Information icon. If instead the CSV became locked after the header, today that run opens eight error boxes and then claims success. The new run opens one Warning box saying 0 rows written and 8 rows could not be written, followed by the lock error text.

What a test should pin down is mostly the arithmetic and the branch choice. Written rows must equal LogNumber minus failedRows, and skipped must equal LogNumbers minus LogNumber when no partial trailing record exists. The icon must be Warning exactly when failedRows is positive. No box may open inside the loop. The return values of Decode, the CSV contents and the header stay as they are. Callers, which only construct the view model as a DataContext, see no difference beyond the dialogs.

@@ -414,9 +414,10 @@
             }
             catch (Exception ex)
             {
-                // The full exception text, stack trace included, is shown in a Windows Forms
-                // message box.
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                // Only the exception message is shown, with the folder that could not be opened,
+                // in the same WPF message box style as the conversion messages.
+                MessageBox.Show(String.Format("The folder {0} could not be opened.\n{1}", path, ex.Message),
+                                MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -478,8 +479,10 @@
             // control drops to the closing lines.
             if (lengthFile < 50)
             {
-                MessageBox.Show("File Lenght Incorrect");
-                }
+                MessageBox.Show(String.Format("The file {0} is too short to be a data log: it holds {1} bytes, at least 50 are needed.",
+                                              System.IO.Path.GetFileName(LogBin), lengthFile),
+                                MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             else
             {
                 // Reset so a count left from a previous file does not carry over.
@@ -539,7 +542,8 @@
                 {
                     // Only a header failure aborts the conversion: the bar is hidden so a new
                     // start is accepted again, and both readers are closed.
-                    MessageBox.Show(mess.Message);
+                    MessageBox.Show(String.Format("The CSV file {0} could not be created.\n{1}", LongFileName, mess.Message),
+                                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
                     ConvertBarVis = Visibility.Hidden;
                     reader.Close();
                     fileBin.Close();
@@ -554,6 +558,12 @@
                 // the empty start value.
                 StartLogsDateTime = string.Empty;
                 StopLogsDateTime = string.Empty;
+
+                // Counters for the closing summary: records skipped for a zero year, rows whose
+                // append failed, and the first failure text, shown as the likely cause.
+                long skippedRows = 0;
+                long failedRows = 0;
+                string firstRowError = null;
 
                 // One pass decodes one 34-byte record: 3 floats (12), 8 single bytes (20), Int16
                 // (22), 2 UInt32 (30), 4 single bytes (34). A trailing partial record is left out.
@@ -665,11 +675,20 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed row write is reported and the loop goes on; LogNumber still
-                            // increases for that row.
-                            MessageBox.Show("Formato log errato: " + ex.Message);
+                            // A failed row write is counted instead of opening a message box per
+                            // record; the loop goes on and LogNumber still increases for that row.
+                            // The first failure text is kept for the closing summary.
+                            failedRows++;
+                            if (firstRowError == null)
+                            {
+                                firstRowError = ex.Message;
+                            }
                         }
                         LogNumber++;
+                    }
+                    else
+                    {
+                        skippedRows++;
                     }
 
                     // Yields to the UI thread after each record so bindings such as LogNumber
@@ -678,7 +697,23 @@
                     await Task.Delay(10);
 
                 }
-                MessageBox.Show("Conversion success");
+                // One closing summary names the CSV and the row counts; it is a warning when any
+                // row could not be appended.
+                string summary = String.Format("Conversion completed.\n{0} rows written to {1}.",
+                                               LogNumber - failedRows, CsvFileName);
+                if (skippedRows > 0)
+                {
+                    summary += String.Format("\n{0} records with year 0 were skipped.", skippedRows);
+                }
+                if (failedRows > 0)
+                {
+                    summary += String.Format("\n{0} rows could not be written: {1}", failedRows, firstRowError);
+                    MessageBox.Show(summary, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(summary, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 // Hiding the bar lets DecodeLogBin accept a new start.
                 ConvertBarVis = Visibility.Hidden;
             }
@@ -793,6 +828,10 @@
         private const long LOGROW_SIZE_DATA = 34;
         private const long LOGROW_SIZE_LOG = 33;
         /// <summary>
+        /// Title of every message box this view model shows.
+        /// </summary>
+        private const string MessageCaption = "Log conversion";
+        /// <summary>
         /// Full path of the CSV for the current conversion, set in Decode before the header is
         /// written and reused for every appended row.
         /// </summary>
